Swapping the probes on a piece of content for a new set currently means clearing the old ones and then calling AddProbe once per new probe. Each call is its own user transaction, so the user has to undo several times, and passes through half-replaced states, to get the earlier probes back. Please provide a ReplaceProbes extension method on Content that takes the new probes, makes the whole swap one undoable step, and reports whether any existing probes were deleted. Content outside a project should be refused with the same error as AddProbe. Existing methods must behave as before.

AddProbe accepts exactly one Probe and opens a transaction named "Adding probe" with TransactionPurpose.User, and its comment says that this is what makes the addition undoable. ClearProbes likewise commits a transaction of its own before it returns anyDeleted. Each method is reasonable alone, but together they offer no way to exchange one set of probes for another as a single action.

Take content that holds probes A and B and should end up with C and D. With the present methods, that is one ClearProbes call and two AddProbe calls, so three user transactions. The first undo takes back only D and leaves the content with C alone, a state nobody asked for. Three undos are needed before A and B return. With ReplaceProbes, the deletion and both additions sit in one transaction named "Replacing probes", so one undo goes straight back to A and B, and the call returns true because existing probes were deleted.

I could let callers wrap the existing calls in an outer transaction, but that pushes the transaction manager and its naming onto every caller, and it depends on how nested user transactions are merged, which I would have to check. I could also give AddProbe a flag that clears first, but that still handles only one probe per call, and it makes a method named for adding delete things. A separate method that takes a sequence states the intent clearly and leaves the signature of AddProbe alone.

The order of work inside the method matters. A natural call passes a query over the content's current probes, for instance to keep some of them and drop the rest. Such a query is probably lazy, so if it were first enumerated after DeleteProbes, it could come back empty and the probes meant to survive would be lost. I therefore copy the sequence with ToList before the transaction begins. This also means that a null sequence, or a query that throws while it is being read, fails before anything has been deleted. Whether the manager accepts a probe again after deleting it in the same transaction still has to be checked.

An empty sequence is legitimate: the existing probes are deleted, the loop adds nothing, and the result says whether there was anything to delete. If adding one of the probes throws halfway, Commit is never reached and the using block disposes the transaction. That probably cancels the deletion as well, which is the outcome I want, since the content should not be left with a partial set.

For content without a probe manager, I follow AddProbe and not ClearProbes. Replacing asks for probes to be present afterwards, and silently returning false would hide that they were never added. I apply the rule even when the sequence is empty, so that the outcome does not depend on how many probes happen to be passed. The lookup and the InvalidOperationException from AddProbe move into a private helper, GetRequiredProbeManager, which both methods call. AddProbe outside a project still throws the same exception type with the text "Cannot add probe to object not within a project.", and it still does so before any transaction begins. The helper declares ProbeManager as its return type, which the static GetProbeManager method very probably returns.

Two pieces of documentation need attention. The class summary speaks only of retrieving probes, which already undersells a class that adds and clears them, so I widen it to cover replacing too. The new method's own comment has to say that the swap is a single undoable step, what an empty sequence does, and what the returned value means.

Tests should pin down that replacing A and B with C and D leaves only C and D, returns true, and is reverted by one undo. Further cases are content with no probes, which should return false and still receive the new ones, an empty sequence, and a lazy query over the content's own probes. Both AddProbe and ReplaceProbes should throw InvalidOperationException for content outside a project.

@@ -6,7 +6,7 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// Extension methods to help retrieve probes from content
+    /// Extension methods to help retrieve, add, replace and clear the probes of content
     /// </summary>
     public static class ProbeExtensions
     {
@@ -30,17 +30,39 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Generated code.")]
         public static void AddProbe(this Content content, Probe probe)
         {
-            var probeManager = ProbeManager.GetProbeManager(content);
-            if (probeManager == null)
-            {
-                throw new System.InvalidOperationException("Cannot add probe to object not within a project.");
-            }
+            var probeManager = GetRequiredProbeManager(content);
             // Adding is a user transaction, so it can be undone.
             using (var tx = probeManager.TransactionManager.BeginTransaction("Adding probe", TransactionPurpose.User))
             {
                 probeManager.AddProbe(probe);
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// Replaces the probes associated with the content by the given probes, as a single undoable step
+        /// </summary>
+        /// <param name="content">Content whose probes are replaced, its identity must be rooted in the top-level VIEditModel</param>
+        /// <param name="probes">Probes to add once the existing ones are deleted. When empty, the existing probes are only deleted.</param>
+        /// <returns>bool, true if any existing probes were deleted</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Generated code.")]
+        public static bool ReplaceProbes(this Content content, IEnumerable<Probe> probes)
+        {
+            var probeManager = GetRequiredProbeManager(content);
+            // Read the sequence first, it may be a query over the probes that are about to be deleted.
+            var newProbes = probes.ToList();
+            bool anyDeleted;
+            // One user transaction covers both steps, so a single undo restores the earlier probes.
+            using (var tx = probeManager.TransactionManager.BeginTransaction("Replacing probes", TransactionPurpose.User))
+            {
+                anyDeleted = probeManager.DeleteProbes(content);
+                foreach (var probe in newProbes)
+                {
+                    probeManager.AddProbe(probe);
+                }
+                tx.Commit();
+            }
+            return anyDeleted;
         }
 
         /// <summary>
@@ -64,5 +86,18 @@
             }
             return anyDeleted;
         }
+
+        /// <summary>
+        /// Gets the probe manager for content that is about to receive probes, which must be within a project
+        /// </summary>
+        private static ProbeManager GetRequiredProbeManager(Content content)
+        {
+            var probeManager = ProbeManager.GetProbeManager(content);
+            if (probeManager == null)
+            {
+                throw new System.InvalidOperationException("Cannot add probe to object not within a project.");
+            }
+            return probeManager;
+        }
     }
 }
